The chat tests do not pin down where a typed line goes. They wait for a second KTALK request to show that the horn push made the chat ask for new lines. A line wrongly sent to the world channel satisfies that wait just as well. The private lines are half checked: the short one for its addressee but not its text, the long one for its text but not its addressee.

Each typed line should be shown to go out once, on its own channel and to the right player. Lines meant to go nowhere should be shown to go nowhere. No present check may be weakened.

The chat test talks to the server through two kinds of request, KTALK for the world line and REQUESTTALK for GM and private lines. What it has to prove is that each typed line leaves on the right one. The present checks look at one kind at a time and at parts of the body, so a line on the wrong channel can pass unnoticed.

The clearest fault is in the GM part. Before "/gold 100" is typed, the test asserts that no REQUESTTALK has gone out, which covers the client GM line "@Sound". It says nothing about KTALK there. After "/gold 100", the test waits for KTALK with a fixed count of 2, counting the "Hello" line as the first and the chat's question for new lines as the second.

Suppose the chat mistakes "@Sound" for ordinary talk and sends it to the world channel. The KTALK requests are then "Hello" and "@Sound", which is already two. The REQUESTTALK assertion still passes, because that list is empty, and the wait for 2 is met before any question for new lines exists. So the error goes unseen, and it also hides a chat that never reacts to the push. This assumes the wait accepts the count or more, which is probably how it works but still has to be checked in TaskTests.

With the new lines, the KTALK requests are counted just before "/gold 100" is typed, and the wait is for one more than that. In the good case, with only "Hello" sent, the count is 1 and the wait is for 2, as now. In the bad case the count is 2 and the wait is for 3, so the leaked line no longer stands in for the question. The test then asserts that no request of either kind carries "@Sound", and that check finds the KTALK body and fails.

I could simply assert that the KTALK count is still 1 before the GM line. That rests on the chat never asking for lines on its own, for instance when a channel button is clicked, and I do not want to fix that behaviour by accident. Looking for the typed text in the bodies answers the real question and leaves other KTALK requests alone.

When the "went nowhere" checks run matters too. Asserting absence straight after the click proves little, because a request may still be on its way. I put the checks for "Hi union" and "@Sound" after the GM line has arrived and after the further KTALK request is in. Both lines are typed before "/gold 100", so a request for either should already be there if the requests arrive in the order they are sent. The present assertion that REQUESTTALK is empty stays where it is.

The private lines have a gap each. The first whisper is checked only for its opening bytes, 2 and then 0x22, 0x4E, 0, 0. A body with those five bytes and empty text passes today, although the line typed is "Hi!!". The long line is the opposite: its whole text is looked for, but a body that starts with 2 and then four zero bytes passes as long as the text follows. Its type and addressee are never looked at.

One helper closes both gaps. It takes the newest request of a kind, compares its opening bytes with the expected ones and looks for the text in it. It then requires that no other request of that kind carries the text and that the other kind does not carry it at all. For the whisper with no text the Contains check fails, and for the long line with a zero addressee the byte comparison fails. The opening bytes for Aria are used for two lines, so they get a name.

I keep the comparison on the newest request rather than on any request that carries the text. The present whisper and long-line checks use Last, and a search anywhere in the list would let a stray later request slip by. For "Hello" and "/gold 100" the present code uses Single, so I keep a separate check that there is exactly one request of that kind at that point. Every old condition therefore still holds, and the new ones come on top.

The second test types "Hello" too and then moves the chat into its icon and back. At the end it checks only that "Hello" and "Anyone for arena?" are on screen. A chat that sent the line again while being rebuilt would pass. The end of the test now requires exactly one KTALK request with "Hello" and no REQUESTTALK with it. Here I search by text and not by the newest request, because the reopened chat may well ask for new lines after "Hello".

The text search reads each body as UTF-8, as the present checks already do for "Hello", "/gold 100" and the long line, so it adds no new assumption about the message layout. A line cut off on the way is not found, so the long line still has to arrive whole. The typed texts are distinct and none contains another, so a match on "Hi!!" cannot come from the long line. The helpers need nothing beyond System.Linq, System.Text and xunit, and they are private to the class.

One limit remains. For the private lines, the look at KTALK comes as soon as the REQUESTTALK has arrived, so a duplicate sent to the world channel a moment later could still be missed. A fixed pause would narrow that gap, but it would slow the test without closing it, so I leave it. What the test should pin down is the channel, the opening bytes, the full text and the single sending of each line, and the changed checks state all four.

@@ -10,6 +10,45 @@
 public class ChatTests
 {
 	const string Chat = "UI_PlayerChat/m_uipos/";
+
+	// how a private line to Aria starts: the talk's type, then her id
+	static readonly byte[] ToAria = { 2, 0x22, 0x4E, 0, 0 };
+
+	// the requests a typed line can go out in: a world line, and a GM or private one
+	static readonly ushort[] TalkKinds =
+	{
+		(ushort)MessageKind.ID_C2S_REQ_KTALK,
+		(ushort)MessageKind.ID_C2S_REQUESTTALK
+	};
+
+	// The requests of a kind that carry the line.
+	static byte[][] Carrying(GameRun game, ushort kind, string line)
+	{
+		return TaskTests.Sent(game, kind).Where(body => Encoding.UTF8.GetString(body).Contains(line)).ToArray();
+	}
+
+	// The newest request of the kind starts with these bytes and carries the line, and no other request of
+	// either kind carries it.
+	static void AssertWentOut(GameRun game, ushort kind, string line, params byte[] start)
+	{
+		byte[] newest = TaskTests.Sent(game, kind).Last();
+		Assert.Equal(start, newest.Take(start.Length).ToArray());
+		Assert.Contains(line, Encoding.UTF8.GetString(newest));
+		Assert.Single(Carrying(game, kind, line));
+		foreach (ushort other in TalkKinds.Where(k => k != kind))
+		{
+			Assert.Empty(Carrying(game, other, line));
+		}
+	}
+
+	// No request of either kind carries the line.
+	static void AssertWentNowhere(GameRun game, string line)
+	{
+		foreach (ushort kind in TalkKinds)
+		{
+			Assert.Empty(Carrying(game, kind, line));
+		}
+	}
 
 	[Fact]
 	public void TheChatSendsWorldPrivateAndGmLinesShowsThePushesAndKeepsABlackList()
@@ -27,9 +66,8 @@
 			game.WaitForScreen(10, "Label_MyChatInfo  UILabel  Hello", "Label_Myplayername  UILabel  Me", "Label_playername  UILabel  Aria",
 				"Label_ChatInfo  UILabel  ********** here!", "Label_ChatInfo  UILabel  Union war at 8!",
 				"m_ChatInfoMini  UILabel  [66cbff][Hero]: [-]Hello", "m_ChatInfoMini  UILabel  [66cbff][Cora]: [-]Ready up.");
-			byte[] world = TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_KTALK).Single();
-			Assert.Equal(1, world[0]);
-			Assert.Contains("Hello", Encoding.UTF8.GetString(world));
+			Assert.Single(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_KTALK));
+			AssertWentOut(game, (ushort)MessageKind.ID_C2S_REQ_KTALK, "Hello", 1);
 
 			game.Exec("click m_Button_ArmyChatRoom");
 			game.Exec("wait 2");
@@ -45,14 +83,19 @@
 			game.Exec("click " + Chat + "m_Button_EnterChat");
 			game.Exec("wait 5");
 			Assert.Empty(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQUESTTALK));
+			// counted here, so that only a request after the GM line can pass for the chat's asking
+			int before = TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_KTALK).Count();
 			game.Exec("type " + Chat + "m_Input_ChatInputbg /gold 100");
 			game.Exec("click " + Chat + "m_Button_EnterChat");
 			game.WaitForScreen(10, "Label_ChatInfo  UILabel  Anyone for arena?");
 			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQUESTTALK, 1);
-			byte[] gm = TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQUESTTALK).Single();
-			Assert.Equal(6, gm[0]);
-			Assert.Contains("/gold 100", Encoding.UTF8.GetString(gm));
-			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQ_KTALK, 2);
+			Assert.Single(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQUESTTALK));
+			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQ_KTALK, before + 1);
+			AssertWentOut(game, (ushort)MessageKind.ID_C2S_REQUESTTALK, "/gold 100", 6);
+			// later requests are in by now, so the refused union line and the client GM line
+			// would be too, had they gone out
+			AssertWentNowhere(game, "Hi union");
+			AssertWentNowhere(game, "@Sound");
 
 			game.Exec("click m_Button_Emotion");
 			game.Exec("click m_Button_EmotionIcon(Clone)");
@@ -67,14 +110,13 @@
 			game.Exec("click m_GameObject_Chat/m_Input_ChatInputbg/m_Button_EnterChat");
 			game.WaitForScreen(10, "m_Label_MyChatInfo  UILabel  Hi!!");
 			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQUESTTALK, 2);
-			byte[] whisper = TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQUESTTALK).Last();
-			Assert.Equal(new byte[] { 2, 0x22, 0x4E, 0, 0 }, whisper.Take(5).ToArray());
-			// a line longer than a packet's first 1,024 bytes goes whole
+			AssertWentOut(game, (ushort)MessageKind.ID_C2S_REQUESTTALK, "Hi!!", ToAria);
+			// a line longer than a packet's first 1,024 bytes goes whole, and to the same player
 			string line = string.Concat(Enumerable.Repeat("Who is up for the union war tonight? ", 30)).Trim();
 			game.Exec("type m_GameObject_Chat/m_Input_ChatInputbg " + line);
 			game.Exec("click m_GameObject_Chat/m_Input_ChatInputbg/m_Button_EnterChat");
 			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQUESTTALK, 3);
-			Assert.Contains(line, Encoding.UTF8.GetString(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQUESTTALK).Last()));
+			AssertWentOut(game, (ushort)MessageKind.ID_C2S_REQUESTTALK, line, ToAria);
 
 			game.Exec("click UI_Friend/m_UI_Pos/m_Anchor_Top/m_TopTitle/m_Button_Close");
 			game.Exec("click m_Button_chatinto");
@@ -113,6 +155,10 @@
 			// the icon opens the chat on the world lines
 			game.Exec("click m_Button_ChatAct");
 			game.WaitForScreen(10, "Label_MyChatInfo  UILabel  Hello", "Label_ChatInfo  UILabel  Anyone for arena?");
+
+			// the line shown again is not sent again
+			Assert.Single(Carrying(game, (ushort)MessageKind.ID_C2S_REQ_KTALK, "Hello"));
+			Assert.Empty(Carrying(game, (ushort)MessageKind.ID_C2S_REQUESTTALK, "Hello"));
 		}
 	}
 }
